The cooldown tests pin only the count of sounds, not when they play. A sound that fires too early, or a delay drawn outside minDelay and maxDelay, would still pass. The cooldown delay timing should be checked exactly, including for a random delay.

In CooldownPlaysOneClipAfterTheDrawnNumberOfShots, both delays are pinned to 0.25 s. The test asserts that no audio has played right after the shots. It then runs a full 0.25 s and expects one clip. That second check cannot tell a sound that fires at 0.25 s from one that fires a few frames in. The file's own convention is to run to the deadline minus Host.Frame and then one more frame, so that the exact moment shows. This test does not use it. No test at all sets minDelay different from maxDelay, so the random part of the delay is untested.

I want to tighten the pinned test to the convention and add one test for a delay range. The pinned test will run 0.25 - Host.Frame and expect zero "[audio]" lines. A further Host.Frame should then give exactly the barrel clip. For the range I use BuildCooldown(1, 1), because a threshold of 1 makes every lone shot sound. CooldownThresholdReachesMaxShots already relies on that behaviour. I set minDelay 0.25 and maxDelay 0.75. Before each shot, a 2 s run starts a new burst. The 1.5 s gap in the other test shows that this is long enough. Each shot must be silent at 0.25 - Host.Frame and must have sounded exactly once by 0.75.

I considered pinning the exact drawn delay, but the value depends on the seeded random source. Asserting it would only freeze one draw. The bounds are the real contract. Ten bursts give many draws across the range. They are cheap, because each loop is only a few simulated seconds.

Take a delay of 0.4 s. In the new test it is silent after 0.25 - Host.Frame. It has played once by the second run, which brings the total to 0.75. With the current 0.25 s pin, a sound that wrongly fired on the very first frame passes the present test, since no check falls between the shots and the total after 0.25 s. Under the sharpened test it fails the zero-count check one frame before 0.25 s. The new test goes next to the other cooldown tests, before the missing-weapon case.

@@ -155,7 +155,10 @@
                 EffectScenes.Shoot(cooldown.weapon);
             // The threshold is reached, but the sound waits for its delay.
             Assert.Equal(0, Count(TakeLog(), "[audio]"));
-            Host.Run(0.25f);
+            // One frame before 0.25 s it is still silent, and the next frame plays the clip.
+            Host.Run(0.25f - Host.Frame);
+            Assert.Equal(0, Count(TakeLog(), "[audio]"));
+            Host.Run(Host.Frame);
             Assert.Equal(1, Count(TakeLog(), "[audio] Rifle plays barrel"));
         }
 
@@ -193,6 +196,25 @@
             }
             Host.Run(2f);
             Assert.InRange(Count(TakeLog(), "[audio]"), 1, 19);
+        }
+
+        [Fact]
+        public void CooldownDelayIsDrawnBetweenMinAndMaxDelay()
+        {
+            // A threshold of 1 makes every lone shot sound. Each sound must wait at least the
+            // 0.25 s minDelay and arrive by the 0.75 s maxDelay.
+            CooldownSound cooldown = EffectScenes.BuildCooldown(1, 1);
+            cooldown.minDelay = 0.25f;
+            cooldown.maxDelay = 0.75f;
+            for (int i = 0; i < 10; i++)
+            {
+                Host.Run(2f);
+                EffectScenes.Shoot(cooldown.weapon);
+                Host.Run(0.25f - Host.Frame);
+                Assert.Equal(0, Count(TakeLog(), "[audio]"));
+                Host.Run(0.5f + Host.Frame);
+                Assert.Equal(1, Count(TakeLog(), "[audio]"));
+            }
         }
 
         [Fact]
